In the Unity editor the remove-ads popup settings always come from the iOS block, even when the project's active build target is Android. Editor play sessions aimed at Android should use the Android values, so testing matches what devices will get.

SetData picks the settings block with a runtime check: if Application.platform is RuntimePlatform.Android it reads root.Android, otherwise root.iOS. Inside the editor the platform reports an editor value, never Android, so every editor session falls into the iOS branch. This happens whatever build target is selected. Take the built-in default JSON with the editor targeting Android. Today isShow comes out true, because iOS_isShow is true, and the delay and counter come from the iOS fields. Someone checking the Android popup flow in the editor sees behaviour that an Android device would never show, since Android_isShow is false.

The build target is known at compile time through the UNITY_ANDROID define. That define is set for Android player builds and also in the editor while Android is the active target. I put the decision in one small private property that returns true under UNITY_ANDROID and otherwise keeps the existing runtime check. SetData then branches on that property. I considered Application.isEditor combined with some runtime lookup of the target, but the runtime API has no build-target query without editor-only assemblies. The define gives the answer directly and compiles cleanly on every platform.

Nothing changes on devices. An Android build has UNITY_ANDROID defined and also reports RuntimePlatform.Android, so it still reads the Android block. An iOS build has neither, so it still reads the iOS block. Standalone and other targets keep falling back to iOS, as before. The stored JSON, the keys and the fallbacks passed to DefaultValues all stay exactly as they are, so saved data and whatever the server sends are read the same way. The header comment says the Android block is used only on Android and the iOS block on every other platform. That is no longer accurate, so it needs to name the editor case.

A test worth having is an editor play-mode check with Android as the active target and no stored data. It should confirm that isShow ends up false from the Android default. With the iOS target it should end up true.

@@ -1,7 +1,8 @@
 /*
  * Loads the remove-ads popup settings: the stored JSON, or a built-in default when none is stored,
- * is saved back and parsed, and the Android block or, on every other platform, the iOS block fills
- * the static delay, game counter and show flag, each falling back to its platform default.
+ * is saved back and parsed, and the Android block (on Android devices, and in the editor while the
+ * Android build target is active) or otherwise the iOS block fills the static delay, game counter
+ * and show flag, each falling back to its platform default.
  */
 using AlneZo;
 using UnityEngine;
@@ -38,6 +39,21 @@
     internal static int RemoveAdsPopupShowInSec = 0, GameCounter = 0;
     internal static bool isShow = false, isRemovePopUpShow = false;
 
+    /// <summary>
+    /// True on Android devices and in the editor while Android is the active build target.
+    /// </summary>
+    private static bool UseAndroidBlock
+    {
+        get
+        {
+#if UNITY_ANDROID
+            return true;
+#else
+            return Application.platform == RuntimePlatform.Android;
+#endif
+        }
+    }
+
     public static void SetData()
     {
         string data = DatabaseScript.GetDataWithoutKey(PlayerPrefsKey.removeads_details, string.Empty);
@@ -46,7 +62,7 @@
         DatabaseScript.SetDataWithoutKey(PlayerPrefsKey.removeads_details, data, true);
         RootRemovePopObject root = JsonUtility.FromJson<RootRemovePopObject>(data);
 
-        if (Application.platform == RuntimePlatform.Android)
+        if (UseAndroidBlock)
         {
             RemoveAdsPopupShowInSec = DefaultValues.Int(root.Android.MiniSec, Android_MiniSec);
             GameCounter = DefaultValues.Int(root.Android.GameCounter, Android_GameCounter);
